The desktop has no way to manage several open windows at once. A window that is covered can only be brought forward by launching its application again, which also records a new opening in the world. Clearing the screen means closing each window one by one, and nothing brings that layout back afterwards. We want a taskbar action that steps through the visible windows in turn, and a "show desktop" action. Pressed once, it hides every open window. Pressed again, it restores them in their earlier stacking. Both must obey the same pause, story-letter and end-of-day rules that already block opening applications.

The controller already decides focus for every window together. RefreshWindowFocus walks _windows, takes the visible window whose transform has the highest sibling index, and styles that one as focused and all others as unfocused. It does not move windows, though. The only ways the stacking changes from this class are Open(ApplicationType), whose comment says that opening an already visible window just raises it, and Close. So a player with a browser covering the notes window must go back through the start menu or a shortcut and "open" notes again. That call also runs World.MarkApplicationOpened. Raising a window is being counted as an application launch, which is the wrong signal for tasks and tutorials that probably listen for it.

Clearing the screen has the same gap. Each window has to be closed on its own, and once closed, the arrangement is gone. A desktop that resets all windows at every day change clearly treats the set of open windows as something it owns. A "show desktop" toggle belongs in this same class.

I am adding two public entry points for taskbar buttons. They take no arguments, so a serialized UI event can call them, the same way Open(int) exists for that purpose. FocusNextWindow raises the visible window that sits lowest in the stack. ShowDesktop hides every visible window and remembers them; called again while nothing is visible, it reopens the remembered windows.

Both need the visible windows ordered by sibling index, so I add a private helper that collects them from _windows. It skips nulls and repeated references and sorts ascending by transform.GetSiblingIndex(). That is the same ordering RefreshWindowFocus already relies on, so "top" means the same thing in both places. It also needs System.Collections.Generic for List, which the file does not import yet.

For cycling, I considered the two obvious directions. Pushing the top window to the back would mean calling SetAsFirstSibling on its transform. The windows probably share a parent with other desktop elements, possibly the wallpaper, so sending one to index 0 could drop it behind things it should never go behind. Raising the lowest window avoids that entirely because it goes through window.Open(), which the existing code already uses to raise a visible window. Repeated presses still visit every window: whatever was lowest becomes top, and the next-lowest becomes the new candidate.

Take visible windows at sibling indexes 2, 5 and 7. Today nothing in the controller can bring the one at 2 forward without a new MarkApplicationOpened call. With the new action, the first press opens the window at 2. Assuming Open moves it to the top, the next press picks the window that was at 5, and the third press picks the one that was at 7. With fewer than two visible windows the action does nothing, because there is nothing to switch to. Afterwards I call RefreshWindowFocus explicitly rather than relying on the window to call back. The focus pass is idempotent, so a double call costs nothing. I also hide the start menu, as Open does.

ShowDesktop gathers the visible windows in ascending stack order. If there are any, it replaces the remembered list with them, closes each one, and refreshes focus. If nothing is visible and the list is non-empty, it plays the window-open sound once and reopens the remembered windows from the bottom of the old stack upward, then clears the list. Opening bottom-first should leave the old top window on top again, since each window shown later is raised over the ones before it. With windows at 2 and 5 visible, the first press closes both and remembers them in the order 2, 5. The second press opens the window from 2, then the one from 5. The one from 5 ends up on top and RefreshWindowFocus gives it focus, just as before the first press.

Restoring deliberately calls window.Open() directly rather than Open(ApplicationType). Open(ApplicationType) would use the first window matching the application. If _windows ever holds two windows for one application, it would open the wrong one. It would also record fresh openings in World for windows the player never launched again. A single sound for the whole restore also seemed better than one per window. I do not add a close sound on hide, because DesktopWindow probably plays its own close sound from its close control, and I should check that Close itself does not play it before relying on this.

The remembered list must not outlive the state it describes. If the player hides everything, opens the browser from the start menu, closes it, and presses ShowDesktop again, a stale list would bring back windows from an older layout. So Open(ApplicationType) clears the list after every successful opening, the same place where it records the opening. The day-change reset in Refresh clears it too, next to closing all windows. A restore across days would undo exactly the reset that block exists to perform. Windows that DesktopWindow reopens itself go through _desktop.Open(_application), so they clear the list as well.

The blocking rule now has four users: Open, ToggleStartMenu, and the two new actions. Today the condition is written out twice, once on a single line in Open and once over two lines in ToggleStartMenu. A third and fourth copy would invite drift. So I am moving it into a private IsInteractionBlocked that returns true when World is missing, paused, showing a story letter, or finished for the day. Open keeps its own separate check for _windows being null, so its behaviour is unchanged. ToggleStartMenu still tests _startMenu first and then the same four conditions, so its behaviour is unchanged too.

While blocked, both new actions return before touching anything. Hiding the start menu or changing the remembered list during a pause would be a visible change the player did not ask for. The class header comment gets a sentence describing the two new actions and the conditions that block them. The existing comment on the start-menu guard stays true.

Edge cases to consider. Entries that are null or destroyed are skipped both when collecting and when restoring. A remembered window that some other path has already opened again just gets raised by Open, which is harmless. If _windows is null, the collector returns an empty list: FocusNextWindow does nothing, and ShowDesktop hides the start menu and then either does nothing more or restores nothing. The list only ever holds windows taken from _windows, so nothing foreign can be reopened.

A test should pin down several things. With three visible windows, three presses of FocusNextWindow bring each one to the top in turn. FocusNextWindow never calls MarkApplicationOpened. ShowDesktop followed by ShowDesktop restores the same windows with the same one focused. An Open call between the two presses makes the second press hide only the newly opened window, not restore the old layout. A day change clears the list. While World.IsPaused is true, neither action changes any window or the start menu.

@@ -5,8 +5,10 @@
  * Open(ApplicationType), which does nothing while World is missing, paused, showing a story letter
  * or finished for the day; it then shows the matching window and records the opening in World.
  * Windows call back into RefreshWindowFocus and PlaySound, so focus styling is decided here for
- * all windows together.
+ * all windows together. FocusNextWindow cycles the visible windows and ShowDesktop hides them all
+ * or brings them back; both are blocked under the same World conditions as Open.
  */
+using System.Collections.Generic;
 using FixOS.Audio;
 using FixOS.Data;
 using FixOS.Runtime;
@@ -40,6 +42,12 @@
         /// a change and triggers the reset.
         /// </summary>
         private int _shownDay;
+        /// <summary>
+        /// Windows hidden by the last ShowDesktop call, lowest sibling index first, so a second
+        /// call can bring them back in the same stacking order. Cleared when an application is
+        /// opened or the day changes.
+        /// </summary>
+        private readonly List<DesktopWindow> _hiddenByShowDesktop = new List<DesktopWindow>();
 
         protected override void Refresh()
         {
@@ -61,6 +69,7 @@
                 // The day is stored before the windows are closed, so the reset runs once per day
                 // change and not on every later Refresh.
                 _shownDay = World.CurrentDay;
+                _hiddenByShowDesktop.Clear();
                 if (_windows != null)
                 {
                     foreach (var window in _windows)
@@ -118,9 +127,68 @@
             }
         }
 
+        /// <summary>
+        /// Raises the visible window that lies lowest in the stack, so repeated calls cycle through
+        /// every visible window. Does nothing under the same World conditions that block Open, or
+        /// when fewer than two windows are visible. No opening is recorded in World.
+        /// </summary>
+        public void FocusNextWindow()
+        {
+            if (IsInteractionBlocked())
+                return;
+
+            var visible = GetVisibleWindowsByStackOrder();
+            if (visible.Count < 2)
+                return;
+
+            visible[0].Open();
+            if (_startMenu != null)
+                _startMenu.SetActive(false);
+            RefreshWindowFocus();
+        }
+
+        /// <summary>
+        /// Hides every visible window and remembers them; called again while no window is visible,
+        /// it brings the remembered windows back in their previous stacking order.
+        /// </summary>
+        public void ShowDesktop()
+        {
+            if (IsInteractionBlocked())
+                return;
+
+            if (_startMenu != null)
+                _startMenu.SetActive(false);
+
+            var visible = GetVisibleWindowsByStackOrder();
+            if (visible.Count > 0)
+            {
+                _hiddenByShowDesktop.Clear();
+                _hiddenByShowDesktop.AddRange(visible);
+                foreach (var window in visible)
+                    window.Close();
+                RefreshWindowFocus();
+                return;
+            }
+
+            if (_hiddenByShowDesktop.Count == 0)
+                return;
+
+            // Opening from the bottom of the old stack upwards leaves the old top window on top
+            // again, because each window shown later is raised above the ones before it.
+            PlaySound(SoundType.WindowOpen);
+            foreach (var window in _hiddenByShowDesktop)
+            {
+                if (window != null)
+                    window.Open();
+            }
+
+            _hiddenByShowDesktop.Clear();
+            RefreshWindowFocus();
+        }
+
         public void Open(ApplicationType application)
         {
-            if (World == null || World.IsPaused || World.StoryLetterOpen || World.DayFinished || _windows == null)
+            if (IsInteractionBlocked() || _windows == null)
                 return;
 
             foreach (var window in _windows)
@@ -135,6 +203,8 @@
                     // The opening is recorded on every successful call, even when the window was
                     // already visible.
                     World.MarkApplicationOpened(application);
+                    // A new opening replaces whatever layout ShowDesktop remembered.
+                    _hiddenByShowDesktop.Clear();
                     if (_startMenu != null)
                         _startMenu.SetActive(false);
                     return;
@@ -151,8 +221,7 @@
             {
                 // The start menu is blocked under the same World conditions that block opening an
                 // application.
-                if (World == null ||
-                    World.IsPaused || World.StoryLetterOpen || World.DayFinished)
+                if (IsInteractionBlocked())
                     return;
                 _startMenu.SetActive(!_startMenu.activeSelf);
             }
@@ -174,5 +243,34 @@
             var success = World.TrySelectArtistWallpaper(out var message);
             Feedback(success, message);
         }
+
+        /// <summary>
+        /// The same World conditions block opening applications, the start menu and window
+        /// switching.
+        /// </summary>
+        private bool IsInteractionBlocked()
+        {
+            return World == null || World.IsPaused || World.StoryLetterOpen || World.DayFinished;
+        }
+
+        /// <summary>
+        /// Visible windows ordered by sibling index, lowest first, matching the order that
+        /// RefreshWindowFocus uses to pick the focused window.
+        /// </summary>
+        private List<DesktopWindow> GetVisibleWindowsByStackOrder()
+        {
+            var visible = new List<DesktopWindow>();
+            if (_windows == null)
+                return visible;
+
+            foreach (var window in _windows)
+            {
+                if (window != null && window.IsVisible && !visible.Contains(window))
+                    visible.Add(window);
+            }
+
+            visible.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            return visible;
+        }
     }
 }
